When something goes wrong in an action form, the user learns too little or nothing. Every connection failure shows the same generic text behind a meaningless "[-1]", whether the request timed out, the host was unreachable or the reply could not be processed. A picked file that cannot be opened is reported without saying which field it belongs to. A bad server address or a form that fails while being drawn produces no alert at all. Each of these failures should end in an alert that states the actual cause. Alerts for ordinary HTTP error statuses should keep their present text.

The weak point is `send`. Its catch clause takes any `Exception`, throws the object away and builds a response with status -1 and `Language.Error1`. The alert then prints status and text together, so the user reads "[-1]" followed by a sentence that is the same for every cause. The number is invented by this method and helps nobody, while the one useful fact, the exception, is gone by then.

The catch also covers more than the network. The try block includes what happens once `SendAsync` has returned, such as reading the body. If that part throws, the server has already answered and may well have carried out the action, yet the user sees the same words as for an unplugged cable. For a submit that difference matters, because it decides whether sending again is sensible. I therefore declare `httpResponse` before the try, so the catch can tell whether an answer had arrived and put its HTTP status in front of the cause.

The request itself is built before the try, including the call to `Connector.BuildUri`. If the configured address cannot be turned into a valid URI, that exception leaves `send` altogether and no alert appears. The callers make this worse: the form page and the photo editor both call `Submit` without awaiting it, so an exception that escapes there is simply lost. Moving the construction inside the try makes it one more failure with status -1. It also happens after the throbber is switched on, which is harmless, since the catch lets the method continue normally.

For the cause I use `GetBaseException().Message`, because `HttpRequestException` is often only a wrapper and the innermost exception is the one that names the host or socket problem. A timeout needs its own case: `HttpClient` reports it as a cancellation, whose message typically says that a task was canceled, and that would puzzle a user. No cancellation token is passed to `SendAsync` here, so an `OperationCanceledException` can be read as a timeout and gets the words "request timed out".

Take a request that times out. At present the alert is "[-1] " plus the text of `Language.Error1`. With the new lines it is that same localized text, then a line break, then "request timed out". If instead the server answers 200 and processing the reply throws, the second line starts with "HTTP 200: " and continues with the exception's message. A plain 500 with the reason "Internal Server Error" never enters the catch and still shows "[500] Internal Server Error".

I keep -1 as the status and `false` as the success flag, so whoever checks `Success` sees no difference. Giving the response the real HTTP code in the catch looks tempting, but a 200 marked as failed would be confusing, and the alert could no longer tell an invented status from a received one. The number is dropped only when the alert text is composed, by comparing with -1. The line break between the localized text and the cause avoids guessing how that text is punctuated.

Picked files have a similar gap. `File.OpenRead` throws a message about a path, which on a phone is usually a cache location the user has never seen. With two file fields in a form, nothing tells which one to pick again. I wrap only the opening in its own try and rethrow an `IOException` that starts with the field and the file name. For a field titled "Photo" with the file a.jpg, the text changes from the bare system message to "Photo (a.jpg): " followed by that message. The method's general handler probably shows the message and releases streams already opened, so I throw rather than report and return from the middle of the loop.

`Title` is not always there: the form page creates some payloads with only a name, type and value. The label therefore falls back to `Name` when the title is null or empty. The summary on `FieldsPayload` says that only `Name` and `Value` are read on submit, which stops being true, so it has to say what `Title` is now used for. Nothing extra goes to the server.

The last silent spot is `drawForm`, which invokes the event with no protection. `JsonElement` getters throw when a value has an unexpected kind, so a form with a number where the page wants a string can throw out of the handler. After an unawaited submit that is lost, and on a deferred first draw it probably ends the app. Catching inside `drawForm` covers every path that draws through it. It cannot catch work the page postpones, so whether the page draws synchronously has to be checked. A half-drawn form stays on screen, but the user now knows why.

Tests should pin down the timeout text, a failure after a 200 answer, an address that does not parse, and the unchanged 500 alert. For files, a missing path should be tried with a title and without one. For drawing, a handler that throws `InvalidOperationException` should lead to exactly one alert and no exception for the caller. The new fixed words are in English because a localized version would need new resource entries, which can follow separately.

@@ -29,7 +29,8 @@
 	public class ActionFormViewModel : BaseViewModel
 	{
 		/// <summary>
-		/// One form field as the page reports it; only Name and Value are read when submitting.
+		/// One form field as the page reports it; only Name and Value are sent when submitting. Title is
+		/// used to name the field when its file cannot be opened.
 		/// </summary>
 		public class FieldsPayload
 		{
@@ -113,7 +114,17 @@
 					// its stream stays open until the request has been sent.
 					if (f.Value is FileResult file)
 					{
-						var stream = File.OpenRead(file.FullPath);
+						Stream stream;
+						try
+						{
+							stream = File.OpenRead(file.FullPath);
+						}
+						catch (Exception e)
+						{
+							// The system message knows only the path, so the field and the file are named too.
+							string label = string.IsNullOrEmpty(f.Title) ? f.Name : f.Title;
+							throw new IOException($"{label} ({file.FileName}): {e.Message}", e);
+						}
 						streams.Add(stream);
 						content.Add(new StreamContent(stream), f.Name, file.FileName);
 					}
@@ -198,21 +209,29 @@
 
 		async Task<WTDataFeedResponse> send(HttpContent content)
 		{
-			var request = new HttpRequestMessage(HttpMethod.Post, Connector.BuildUri(CollectionTools.servicePath)) { Content = content };
 			WTDataFeedResponse ret;
+			HttpResponseMessage httpResponse = null;
 			doViewModelThrobber(true);
 			try
 			{
-				var httpResponse = await Connector.Client.SendAsync(request).ConfigureAwait(false);
+				// The request is built inside the try, so a bad server address is reported like any
+				// other failure.
+				var request = new HttpRequestMessage(HttpMethod.Post, Connector.BuildUri(CollectionTools.servicePath)) { Content = content };
+				httpResponse = await Connector.Client.SendAsync(request).ConfigureAwait(false);
 				string data = httpResponse.IsSuccessStatusCode ? await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false) : null;
 				ret = new WTDataFeedResponse((int)httpResponse.StatusCode, httpResponse.ReasonPhrase, httpResponse.IsSuccessStatusCode, data);
 				CollectionTools.SetSessionID(httpResponse);
 			}
-			catch (Exception)
-			{
-				// Any network failure becomes status -1 with a generic error text, so callers only
-				// need to check Success.
-				ret = new WTDataFeedResponse(-1, Language.Error1, false, null);
+			catch (Exception e)
+			{
+				// Any failure becomes status -1, so callers only need to check Success. The generic
+				// error text is followed by the cause. HttpClient reports a timeout as a cancellation,
+				// and nothing here cancels a request itself.
+				string cause = e is OperationCanceledException ? "request timed out" : e.GetBaseException().Message;
+				// With a response at hand the server has answered, so the action may have been done.
+				if (httpResponse != null)
+					cause = $"HTTP {(int)httpResponse.StatusCode}: {cause}";
+				ret = new WTDataFeedResponse(-1, $"{Language.Error1}\n{cause}", false, null);
 			}
 			doViewModelThrobber(false);
 
@@ -229,7 +248,8 @@
 					});
 				}
 				else
-					Error($"[{ret.Status}] {ret.StatusText}");
+					// Status -1 is not an HTTP status and would tell the user nothing.
+					Error(ret.Status == -1 ? ret.StatusText : $"[{ret.Status}] {ret.StatusText}");
 			}
 			return ret;
 		}
@@ -267,7 +287,16 @@
 
 		void drawForm(JsonElement form)
 		{
-			DrawingFormEvent?.Invoke(form, fieldsProperty);
+			// A form with unexpected contents can make the handler throw. Submits are often not
+			// awaited, so the failure is reported here or it would be lost.
+			try
+			{
+				DrawingFormEvent?.Invoke(form, fieldsProperty);
+			}
+			catch (Exception e)
+			{
+				Error("Form drawing error: " + e.GetBaseException().Message);
+			}
 		}
 
 		// The first form waits until its page has appeared (on the UI thread, where the page tells it so).
